RowCellCount answers 0 for every row, even once the outline has been sorted and the row holds cells. A caller that wants to size a span buffer, or skip an empty row, has to walk the row's list itself.

Make it report how many cells the sorted row holds. Also offer the largest such count over the whole outline, as MaxRowCellCount, so one buffer can be sized for all rows. Both should be 0 while the cells are unsorted, and a row outside the outline should count as 0 rather than fail. Row contents and order must stay as they are.

RowCellCount takes a row and returns the constant 0 without looking at anything. Its name and its argument promise a number that depends on the row, so anyone who trusts it concludes that every row is empty. The information does exist: the sorting loop visits each emitted cell once and links it into the bucket for its row. It simply never writes down how many cells went where.

A concrete case shows the gap. Say three cells are emitted, at row 3 with x 10, row 3 with x 4 and row 5 with x 7, and the bounds run from row 3 to row 5. The size comes out as 3, bucket 0 holds the cell with x 4 followed by the one with x 10, bucket 1 stays null and bucket 2 holds one cell. Today RowCellCount(3), RowCellCount(4) and RowCellCount(5) all return 0, and only the middle answer is right.

I want the counting to happen inside the sorting loop. The alternative is to have RowCellCount walk the nextInRow links on demand, which needs no extra state but costs a pass over the row on every call. A caller that sizes a buffer and then reads the row would walk the same list twice, and the largest count would need a walk over every row. An int array of the same size as sortedRows, filled while the buckets are built, makes both answers immediate.

In the loop each cell takes exactly one of three paths: it opens an empty bucket, goes to the front of a list, or goes in after prev. All three end at the same point just before rp moves on, so a single increment there covers them all. The expression rp.y - minY already appears four times and the tally would need it again, so I give it a local named row. The comparison on x and the linking stay the same, which keeps the row order as it is.

The largest count is kept alongside, raised whenever a row's tally passes it. It has to return to 0 at the start of each sorting pass, next to the allocation of the new array, otherwise a wider earlier pass could leave its number behind. With the three cells above, the tallies end as 2, 0 and 1, so RowCellCount gives 2, 0 and 1 for rows 3, 4 and 5, and MaxRowCellCount gives 2.

The count means cells, not distinct columns. The loop places a new cell before existing ones of equal x and does not merge them, so two cells at x 7 in one row count as 2. That is the right meaning for somebody who follows the list, and it is a safe upper bound for somebody who combines equal columns. I say so in the summary, because the difference is easy to miss.

Validity hangs on the sorted flag, which is set to true only after the loop has finished. If the flag is false, both members return 0, so counts from an earlier pass are not offered as current ones. Drawing more after a sort probably clears that flag, which is worth confirming in a test. The constructor and Reset also clear the new state beside sortedRows, so that the two arrays share one lifetime and a reset outline does not hold on to an old array.

Rows outside the outline need care, because a buffer-sizing caller may well ask about them. I subtract minY as a uint and compare the result with the array length. With a minimum of 3 and three rows, row 9 gives index 6 and returns 0, while row 2 wraps round to a huge index and also returns 0. One comparison therefore covers both sides. Negative rows work by the same arithmetic: with a minimum of -2, row -1 passed as a uint lands on index 1.

Two things still have to be checked elsewhere. Any caller that already uses RowCellCount will see real numbers where it got 0, which is the purpose, but nobody should be leaning on the constant. The tally also equals the length of the list only if a cell arrives in the loop with no leftover nextInRow link, since the branch that opens a bucket does not clear it. Fresh cells from the pool probably satisfy that, and the row lists themselves already depend on it.

A test should pin the three-cell case, including the empty middle row, and compare each count with the length of the list found by following nextInRow. It should also cover two cells in the same column, a query below and above the bounds, an outline lying wholly in negative rows, and zero from both members before sorting. Finally, a wide outline followed by a reset and a narrow one should show that the largest count starts afresh.

@@ -3,7 +3,8 @@
  * RenderHorizontalLine, adding the signed vertical extent to cover and the extent times the summed
  * entry and exit x fractions to area of each crossed cell. SetCurrentCell flushes finished
  * non-empty cells onto the emission list and widens the bounds, SortCells then buckets them by row
- * for GetRow, and MoveTo after a sort starts over through Reset.
+ * for GetRow and counts the cells of each row for RowCellCount, and MoveTo after a sort starts
+ * over through Reset.
  */
 using System;
 
@@ -27,6 +28,9 @@
 		private BitmapLoader lastCell;
 		private BitmapLoader headCell;
 		private BitmapLoader[] sortedRows;
+		// Number of cells in each bucket of sortedRows, and the largest of these numbers.
+		private int[] rowCellCounts;
+		private int maxRowCellCount;
 		internal FileList(DeviceStack pool)
 		{
 			// headCell heads the emission-order list linked through next, and lastCell is its
@@ -34,6 +38,8 @@
 			headCell = new BitmapLoader(32767, 32767, 0, 0);
 			lastCell = headCell;
 			sortedRows = null;
+			rowCellCounts = null;
+			maxRowCellCount = 0;
 			cellPool = pool;
 			// Starts on an off-range cell with zero coverage, which AddCurrentCell never emits.
 			currentCell = pool.NextCell(32767, 32767, 0, 0);
@@ -307,6 +313,8 @@
 			headCell.next = null;
 			lastCell = headCell;
 			sortedRows = null;
+			rowCellCounts = null;
+			maxRowCellCount = 0;
 			currentCell = cellPool.NextCell(32767, 32767, 0, 0);
 			lastX = 0;
 			lastY = 0;
@@ -347,19 +355,22 @@
 			// ascending x, and a new cell goes before existing cells of equal x.
 			int size = maxY - minY + 1;
 			sortedRows = new BitmapLoader[size];
+			rowCellCounts = new int[size];
+			maxRowCellCount = 0;
 			{
 				BitmapLoader rec, prev;
 				BitmapLoader rp = headCell.next;
 				while (rp != null)
 				{
-					if (sortedRows[rp.y - minY] == null)
+					int row = rp.y - minY;
+					if (sortedRows[row] == null)
 					{
-						sortedRows[rp.y - minY] = rp;
+						sortedRows[row] = rp;
 					}
 					else
 					{
 						prev = null;
-						rec = sortedRows[rp.y - minY];
+						rec = sortedRows[row];
 						while (rec != null && rec.x < rp.x)
 						{
 							prev = rec;
@@ -368,7 +379,7 @@
 						if (prev == null)
 						{
 							rp.nextInRow = rec;
-							sortedRows[rp.y - minY] = rp;
+							sortedRows[row] = rp;
 						}
 						else
 						{
@@ -376,15 +387,47 @@
 							rp.nextInRow = rec;
 						}
 					}
+					// Each cell joins exactly one bucket, whichever branch placed it.
+					++rowCellCounts[row];
+					if (rowCellCounts[row] > maxRowCellCount)
+					{
+						maxRowCellCount = rowCellCounts[row];
+					}
 					rp = rp.next;
 				}
 			}
 			sorted = true;
 		}
 
+		/// <summary>
+		/// The largest RowCellCount of any row, enough to size one buffer for the whole outline.
+		/// Zero while the cells are not sorted.
+		/// </summary>
+		internal int MaxRowCellCount
+		{
+			get
+			{
+				return (sorted ? maxRowCellCount : 0);
+			}
+		}
+
+		/// <summary>
+		/// Number of cells in the given row after SortCells. Cells of equal x are counted
+		/// separately. Zero while the cells are not sorted and for rows outside minY to maxY.
+		/// </summary>
 		internal int RowCellCount(uint row)
 		{
-			return 0;
+			if (!sorted)
+			{
+				return 0;
+			}
+			// A row below minY wraps to a large index, so one comparison covers both ends.
+			uint index = row - (uint)minY;
+			if (index >= (uint)rowCellCounts.Length)
+			{
+				return 0;
+			}
+			return rowCellCounts[(int)index];
 		}
 
 		/// <summary>
